The gauge draws a dial face with ticks and numbers, but it has nothing that shows a reading. There is no way to give it a value and no needle, so as a control it is only decoration. It should carry a settable reading on the same angle scale as its ticks and draw a needle at that angle. Out-of-range readings should stop at the ends of the scale, and NaN should not produce a broken drawing. Changing the reading, including through data binding, should redraw the dial.

The control's `OnRender` paints a gradient disk of radius `Ro` at (100,100), then two stroked tick geometries from `MinorMarkers` and `MajorMarkers`, then the labels from `DrawLabels`, and finally calls the base. Everything it draws is fixed. No member of the class holds a reading, and nothing is drawn that depends on one. The dial face is complete, but the instrument part of a gauge, the pointer, is missing. That is the gap to fill.

The reading has to be a dependency property rather than a plain field or CLR property. A gauge in WPF is almost always bound to something that changes, and only a dependency property can be a binding target or be animated. The property also needs to make the control redraw when it changes. Because all the drawing happens in `OnRender`, registering `FrameworkPropertyMetadata` with `FrameworkPropertyMetadataOptions.AffectsRender` is enough: WPF invalidates the visual and calls `OnRender` again. A changed callback that calls `InvalidateVisual` by hand would do the same job with more code, so I prefer the metadata flag.

The unit of the reading should be the one the file already uses everywhere: degrees, clockwise from the top, with 0 straight up and negative values to the left. The ticks and labels are all laid out by that convention. The labels print `Math.Abs(deg)`, so the face reads 150 … 0 … 150, a symmetric scale. Mapping some other range, such as a minimum and maximum in user units, would mean inventing a scaling the face does not display. Keeping `Value` in the same degrees means the needle points at exactly the number a caller set. The doc comment on the property has to state this plainly, including that negative values lie on the left even though the label there has no minus sign.

The range comes from the minor ticks, which run from -160 to 160. I want the needle's limits and the tick loop to share one pair of constants, so the pointer can never rest beyond the last drawn tick. That means `MinorMarkers` starts its loop at `MinAngle` and stops at `MaxAngle` instead of at the literals. With those at -160 and 160 the loop still produces the same 33 ticks, so its summary stays true and the face looks exactly as it does now. `MajorMarkers` and `DrawLabels` keep their own -150 to 150 bounds, because those are a different, inner set of positions.

Clamping belongs in a coerce callback. WPF then stores the base value the caller set, while `Value` reads back the clamped one. If the limits ever widen, a stored out-of-range value can be re-coerced rather than lost. The callback clamps with `Math.Max`/`Math.Min`, which also takes care of both infinities: positive infinity lands at 160 and negative infinity at -160. NaN needs its own check, because `Math.Min` and `Math.Max` pass NaN through, and `Math.Sin(NaN)` would put NaN coordinates into the geometry. I map NaN to 0, the default, so the needle points straight up. I name the callback `CoerceNeedleAngle` rather than `CoerceValue`. `DependencyObject` already has an instance method called `CoerceValue`, and a static overload with that name would be confusing to read.

Next is the needle's shape. A single stroked line, like the ticks, would work but looks thin against the gradient disk. A slim filled triangle is the usual dial pointer. It has its tip on a radius `Rn` and its base a little behind the centre, so the pointer visibly passes through the pivot. A small filled circle of radius `Rh` over the pivot hides where the triangle's corners meet. I pick `Rn = 85`, which is inside `Ri = 90`, so the tip stops just short of the ticks instead of running into them. The half-width and tail length are local to the method, because nothing else needs them.

The geometry follows the pattern already in the file. It is built in a `StreamGeometry` around (0,0), shifted by the shared `tfCenter`, and frozen. The tip uses the same mapping as the ticks: (R·sin θ, -R·cos θ). The base corners need the direction perpendicular to the needle. The needle's unit direction is (sin θ, -cos θ), and turning it a quarter turn gives (cos θ, sin θ). The tail point lies at minus `tail` along the direction, (-tail·sin θ, tail·cos θ). The two corners are that point minus and plus `halfWidth` along the perpendicular. The figure is begun filled and closed, with stroked line segments, so both the `brNeedle` fill and a thin `brScale` outline apply.

One thing needs care: the needle geometry is rebuilt on every render, just as the ticks are. That is correct here, because the angle changes between renders. Caching a frozen needle would only add invalidation logic for a three-point figure.

Draw order matters. The disk comment already says the disk goes first so that ticks and labels sit on top. The needle goes after `DrawLabels`, so it lies over the numbers, which is how a physical pointer looks. The hub goes after the needle so it covers the triangle's base. Both are drawn before `base.OnRender`, as the existing drawing is. The hub is drawn directly at (100,100) with `DrawEllipse`, the same way the disk is placed, so it does not need `tfCenter`.

Two concrete readings show the difference. Today, setting any reading is impossible, and the rendered output is the face alone for every state of the program. With the change, `Value = 45` gives a tip at (85·0.7071, -85·0.7071) ≈ (60.1, -60.1). The shift by `tfCenter` moves that to about (160.1, 39.9), up and to the right, between the 30 and 60 labels. `Value = 200` is coerced to 160. With sin 160° ≈ 0.342 and cos 160° ≈ -0.940, the tip lands at about (29.1, 79.9), or (129.1, 179.9) on the control: the lower right, pointing at the last minor tick. Reading `Value` back gives 160 in that case.

The default of 0.0 means a freshly created gauge shows the needle pointing straight up through the "0" label. That is a sensible resting position and needs no extra setup from existing users of the control. Code that constructs `Gauge` and never sets a value keeps working; it simply now shows a pointer at zero. Nothing existing is renamed, and the public surface only grows, by `Value` and `ValueProperty`.

Freezing the needle geometry also freezes `tfCenter`, because the transform is a sub-object of the geometry. The tick methods already do the same thing, and reusing a frozen transform for another geometry's `Transform` or in `PushTransform` is allowed. So the needle adds no new constraint on that shared field.

The header comment at the top describes what the face draws. It should also mention the needle, the scale it uses, the clamping, and that setting the value redraws, so the description of the control stays complete. The new fields get short trailing comments in the style of `Ri`, `Ro` and `Rt`.

A test should pin down several things. The coerce behaviour: 200 reads back as 160, -500 as -160, NaN as 0, and infinities go to the matching ends. The property should be registered with `AffectsRender`, which can be checked through its metadata. The tick count from `MinorMarkers` should still be 33. A render test could also confirm that the needle tip for 90 lies at (185, 100) on the control, which is (Rn, 0) shifted by (100, 100).

@@ -2,7 +2,9 @@
  * Draws a dial face in OnRender: a brown gradient disk of radius Ro centred at (100,100), thin
  * ticks every 10 degrees from -160 to 160, and thicker ticks every 30 degrees from -150 to 150
  * with a number at each. Angles run clockwise from the top, so a point at radius R lies at (R·sin
- * θ, -R·cos θ) around the centre. The tick geometry is rebuilt on every render.
+ * θ, -R·cos θ) around the centre. The tick geometry is rebuilt on every render. A needle shows
+ * the Value property on the same angle scale, held within the ends of the minor ticks; setting
+ * Value redraws the control.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,46 @@
         Brush brScale   = Brushes.Black;
         Brush brText    = Brushes.Orange;
         Brush brDial    = Brushes.BurlyWood;
+        Brush brNeedle  = Brushes.DarkRed;
+        const int MinAngle = -160;   // first minor tick; the needle stops here
+        const int MaxAngle = 160;    // last minor tick; the needle stops here
+        double Rn = 85;   // needle tip, short of the ticks
+        double Rh = 6;    // hub covering the needle's base
 
         public Gauge()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Needle position in degrees, measured like the ticks: clockwise from the top, so 0 points
+        /// straight up and negative values lie to the left. Values outside the scale are held at
+        /// its ends, and NaN is treated as 0.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register(
+                "Value",
+                typeof(double),
+                typeof(Gauge),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    null,
+                    CoerceNeedleAngle));
+
+        public double Value
+        {
+            get { return (double)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        static object CoerceNeedleAngle(DependencyObject d, object baseValue)
+        {
+            double v = (double)baseValue;
+            // Math.Min and Math.Max pass NaN through, which would give the needle NaN coordinates.
+            if (double.IsNaN(v))
+                return 0.0;
+            return Math.Max(MinAngle, Math.Min(MaxAngle, v));
         }
 
         /// <summary>
@@ -41,7 +79,7 @@
             StreamGeometry geo = new StreamGeometry();
             using (StreamGeometryContext ctx = geo.Open())
             {
-                for (int deg = -160; deg <= 160; deg += 10)
+                for (int deg = MinAngle; deg <= MaxAngle; deg += 10)
                 {
                     double theta = deg * Math.PI / 180;
                     // Example: 0 degrees gives (0, -Ri), the top, and 90 degrees gives (Ri, 0),
@@ -81,6 +119,34 @@
                     ctx.BeginFigure(start, false, false);
                     ctx.LineTo(stop, true, false);
                 }
+            }
+            geo.Transform = tfCenter;
+            geo.Freeze();
+            return geo;
+        }
+
+        /// <summary>
+        /// Builds a slim filled triangle from a short tail behind the centre to a tip on radius Rn,
+        /// turned to the given angle.
+        /// </summary>
+        StreamGeometry Needle(double deg)
+        {
+            double theta = deg * Math.PI / 180;
+            double sin = Math.Sin(theta);
+            double cos = Math.Cos(theta);
+            double halfWidth = 3;
+            double tail = 12;
+            // The tip uses the same mapping as the ticks.
+            Point tip = new Point(Rn * sin, -Rn * cos);
+            // The base corners sit behind the centre, offset across the needle by (cos, sin).
+            Point left = new Point(-tail * sin - halfWidth * cos, tail * cos - halfWidth * sin);
+            Point right = new Point(-tail * sin + halfWidth * cos, tail * cos + halfWidth * sin);
+            StreamGeometry geo = new StreamGeometry();
+            using (StreamGeometryContext ctx = geo.Open())
+            {
+                ctx.BeginFigure(tip, true, true);
+                ctx.LineTo(left, true, false);
+                ctx.LineTo(right, true, false);
             }
             geo.Transform = tfCenter;
             geo.Freeze();
@@ -150,6 +216,9 @@
             drawingContext.DrawGeometry(null, new Pen(brScale, 2), MinorMarkers());
             drawingContext.DrawGeometry(null, new Pen(brScale, 4), MajorMarkers());
             DrawLabels(drawingContext);
+            // The needle goes last so that it passes over the labels, with the hub covering its base.
+            drawingContext.DrawGeometry(brNeedle, new Pen(brScale, 1), Needle(Value));
+            drawingContext.DrawEllipse(brScale, null, new Point(100, 100), Rh, Rh);
             base.OnRender(drawingContext);
         }
     }
